A rung can only grow or shrink by one ladder line or one ladder column per call. Anyone who wants to insert three lines, or delete a block of four columns, has to write the loop at the call site. For deletion they also have to work out which position to pass each time, since the remaining lines may move up. Callers should be able to insert or delete a given number of adjacent lines or columns from a start position in one request. A count of zero or less should leave the rung alone. Existing single-line and single-column calls, and existing rung view implementations, must keep working unchanged.

The rung view contract has four structural operations: AddLadderLine, AddLadderColumn, DeleteLadderLine and DeleteLadderColumn. Each takes one Point and returns nothing, and each handles exactly one line or column. There is no count anywhere, so resizing a rung by more than one step is left entirely to whoever calls it. The summaries do not help much either: they say a line or column is inserted or deleted, but not which coordinate of the point selects it.

Insertion is the easy half. Repeating AddLadderLine with the same point gives a block of new lines at that point, and it does not matter whether the implementation inserts before or after the position, because the new lines are interchangeable. Deletion is where a hand-written loop goes wrong. Once a line is gone, the ones below it presumably close the gap, so walking the start position forward skips lines.

Take a rung with lines 0 to 6 and a request to delete three lines starting at line 2. Today a caller might naturally call DeleteLadderLine with Y values 2, 3 and 4. If the rung closes up after each call, the first removes original line 2, the second removes original line 4, and the third removes original line 6. Lines 3 and 5 survive although 3 was in the requested block, and line 6 is lost although it was not. That is an easy mistake to make and an unpleasant one in a ladder program.

With the new operation the same request goes out as Y values 4, 3 and 2. Deleting from the far end means every position still refers to the line it referred to at the start, because only lines beyond it have moved. Lines 0, 1, 5 and 6 remain. This order is also right if an implementation leaves the remaining lines where they are, whereas calling DeleteLadderLine repeatedly with Y equal to 2 would depend on the gap closing. So I prefer the descending order over repeating one position.

For columns the same reasoning applies on X. ProgramView already adds a column with a point whose X is the rung's ladder column count and whose Y is 0, so X is the column coordinate, and Y is then the line. Deleting two columns from a point with X 5 and Y 0 therefore calls DeleteLadderColumn with X 6 and then X 5, keeping Y at 0. I want the four existing summaries to state this coordinate convention, since the block operations rely on it and point readers to each other.

The obvious place for the new operations would be the interface itself, but RungView implements IRungView, and any new required member would stop it compiling until it gained an implementation. Changing the existing signatures to take a count has the same drawback. Default interface members would avoid that but demand a newer language version and runtime than I can assume here. Extension methods on IRungView fit better: they are built only from the four single-step members, work for every implementation, and read like ordinary calls at the call site. They do need System.Core to be referenced, which is probably already the case but should be confirmed when building.

A count of zero or less simply runs no iterations, so the rung is untouched. I considered throwing for negative values, but a count is likely to come from a user's entry or a computed difference, where "nothing to do" is a reasonable outcome. The summary of the new class says so, so the behaviour is a stated rule and not an accident of the loop.

What I deliberately do not check is the extent of the rung. The interface members around these operations give no line or column count, so a block that runs past the end will hand the implementation a position outside the rung, just as a single call with a bad position does now. Keeping the block inside the rung stays the caller's job, and I say that in the class summary too. The same goes for any limit on how large a rung may become.

Undo needs a thought as well. DeleteCoil receives an IStack, but the four line and column members do not, so undo for them is probably recorded outside the view. The block operations therefore take no stack either. This suits a caller that wants one undo step for the whole block, since it can record its state once before making one request.

A test can use a small fake IRungView that records the points it receives. It should pin down that inserting three lines at one position gives three calls with the identical point, that deleting three lines from Y 2 gives 4, 3, 2 with X unchanged, and that the column versions vary X and keep Y. Counts of 1, 0 and a negative number belong there too: 1 must match the plain single call, and the others must produce no calls. A second check against the real RungView should confirm that the surviving lines are the expected ones.

@@ -63,13 +63,15 @@
         bool AddRungElement(Point startPoint, int coilType, List<OperandStruct> symbolRefSource, global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData, ref Point currentSelPosition, bool isEditCoil, IStack currentUndoStack);
 
         /// <summary>
-        /// this function inserts a ladder line
+        /// this function inserts a single ladder line at the line given by Y of the position;
+        /// see <see cref="RungViewLadderExtensions.AddLadderLines"/> for inserting several
         /// </summary>
         /// <param name="currentStartPostion"></param>
         void AddLadderLine(Point currentStartPostion);
 
         /// <summary>
-        /// this function inserts a ladder column
+        /// this function inserts a single ladder column at the column given by X of the position;
+        /// see <see cref="RungViewLadderExtensions.AddLadderColumns"/> for inserting several
         /// </summary>
         /// <param name="currentStartPostion"></param>
         void AddLadderColumn(Point currentStartPostion);
@@ -89,13 +91,15 @@
         void DeleteCoil(Point currentStartPostion, IStack currentUndoStack);
 
         /// <summary>
-        /// This function is used to delete the ladder line
+        /// This function is used to delete the single ladder line given by Y of the position;
+        /// see <see cref="RungViewLadderExtensions.DeleteLadderLines"/> for deleting several
         /// </summary>
         /// <param name="currentStartPostion"></param>
         void DeleteLadderLine(Point currentStartPostion);
 
         /// <summary>
-        /// This function is used to delete the ladder column
+        /// This function is used to delete the single ladder column given by X of the position;
+        /// see <see cref="RungViewLadderExtensions.DeleteLadderColumns"/> for deleting several
         /// </summary>
         /// <param name="currentStartPostion"></param>
         void DeleteLadderColumn(Point currentStartPostion);
@@ -143,4 +147,58 @@
         int GetRungIndexForRungSeperator(Rectangle clientRectangle, Point mousePoint);
 
     }
+
+    /// <summary>
+    /// Inserts and deletes blocks of adjacent ladder lines and columns on a rung.
+    /// A count of zero or less leaves the rung as it is. The caller has to keep the
+    /// block inside the rung; the extent of the rung is not checked here.
+    /// </summary>
+    public static class RungViewLadderExtensions
+    {
+        /// <summary>
+        /// Inserts lineCount ladder lines at the given position.
+        /// </summary>
+        public static void AddLadderLines(this IRungView rungView, Point startPosition, int lineCount)
+        {
+            for (int i = 0; i < lineCount; i++)
+            {
+                rungView.AddLadderLine(startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Inserts columnCount ladder columns at the given position.
+        /// </summary>
+        public static void AddLadderColumns(this IRungView rungView, Point startPosition, int columnCount)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                rungView.AddLadderColumn(startPosition);
+            }
+        }
+
+        /// <summary>
+        /// Deletes lineCount ladder lines, the first one being the line at startPosition.
+        /// </summary>
+        public static void DeleteLadderLines(this IRungView rungView, Point startPosition, int lineCount)
+        {
+            // last line first, so that the positions still to be deleted do not move
+            for (int offset = lineCount - 1; offset >= 0; offset--)
+            {
+                rungView.DeleteLadderLine(new Point(startPosition.X, startPosition.Y + offset));
+            }
+        }
+
+        /// <summary>
+        /// Deletes columnCount ladder columns, the first one being the column at startPosition.
+        /// </summary>
+        public static void DeleteLadderColumns(this IRungView rungView, Point startPosition, int columnCount)
+        {
+            // last column first, for the same reason as in DeleteLadderLines
+            for (int offset = columnCount - 1; offset >= 0; offset--)
+            {
+                rungView.DeleteLadderColumn(new Point(startPosition.X + offset, startPosition.Y));
+            }
+        }
+    }
 }
